The help beside the main audio field says only "The audio defined for the current voice." for every modification type except phraseology. It gives no clue what the audio should contain, so users can easily include a facility name, manufacturer or city that does not belong there. For the other five types, the help should keep that sentence and also say what belongs in the audio. Phraseology help stays as it is.

The constructor fills MainWave with a null-coalescing fallback: if the type's initializer has already set it, that text stays, otherwise one fixed sentence is used. Phraseology sets its own text about audio and keyword markers, so it gets real guidance. Agent, aircraft manufacturer, aircraft model, airport and telephony all fall through to the same sentence, which only says that the audio belongs to the current voice. Yet what goes wrong in such a recording differs by type: an agent recording should not end in "Tower", and an airport recording should not start with the city.

I could set MainWave in each of the five initializers, the way phraseology does. That would repeat the opening sentence in five distant places and leave the fallback unused. I prefer to keep the fallback and have it call one helper that picks the text by type, so the five wordings sit together and can be compared. The ?? stays, so the phraseology text still wins without any special handling. The helper is static and takes the type as an argument. That keeps it independent of instance state, and the order of assignments in the constructor matters no more than it does now.

Take ModificationType.Airport. Today MainWave is built from the single string "The audio defined for the current voice."; afterwards it is built from that string plus a hint that the audio should contain the airport name only, without the city or the word "Airport". For ModificationType.Phraseology the result is the same three strings before and after, because MainWave is already set when the fallback is evaluated. The two-string form of PModToolTipContentWithHints follows the pattern of the neighbouring Marker and SegmentWave texts, where the first string is the main text and the rest are hints, so nothing new is needed from that class.

The helper needs a default branch. I return the present sentence there instead of throwing: the sentence is still correct for any type, and a type that gains an initializer later should not fail merely because nobody has written an audio hint for it. Phraseology has no case of its own, since it never reaches the helper. Two comments need to follow the behaviour: the one in the constructor that says every other type gets the generic text, and the one beside the phraseology text that calls the fallback a shared default.

Elsewhere the program builds this object from a modification's own type through the one-argument constructor, and neither that signature nor the MainWave property changes. The only visible difference is one extra hint for five types. A test should pin that each of those five keeps the opening sentence and gains its own hint, and that phraseology keeps its marker text. The editor probably shows hints for this field as it does for phraseology, but the layout with the longer text is still worth a look.

@@ -49,9 +49,9 @@
             // switch, so an initializer that set any of them would be overwritten.
             Author = new PModToolTipContentWithHints("Optionally enter your name, email, and/or pseudonym");
             Comment = new PModToolTipContentWithHints("Optionally enter any useful information that does not belong in the fields above.");
-            // Only InitializePhraseology sets MainWave; for every other type the generic text is
-            // used.
-            MainWave = MainWave ?? new PModToolTipContentWithHints("The audio defined for the current voice.");
+            // Only InitializePhraseology sets MainWave; every other type gets a text that also says
+            // what its audio should contain.
+            MainWave = MainWave ?? CreateMainWave(modificationType);
             // The Marker and SegmentWave help is identical for every modification type.
             Marker = new PModToolTipContentWithHints("Keyword for the currently selected marker.", "The selected marker is indicated with white above.", "Valid keywords are identifiers of other phrases or flight simulator constants", "Use the search field on the right to look at existing phrases to find valid constants", "Keywords should also be included in the Phrase above to keep audio and text consistent.");
             SegmentWave = new PModToolTipContentWithHints("Adjust the fragment of the recording to include.", "Use the left mouse button to drag the sides of the selected fragment.", "Initially everything will be selected and you have to drag from the edge.");
@@ -154,9 +154,35 @@
             // Description is the only text in this initializer with no hints, just a single
             // string.
             Description = new PModToolTipContentWithHints("Description of additions or changes compared to the original phrase");
-            // This text runs before the shared default in the constructor, and the ?? operator
-            // there keeps it, because this type's audio carries keyword markers.
+            // This text runs before the fallback in the constructor, and the ?? operator there
+            // keeps it, because this type's audio carries keyword markers.
             MainWave = new PModToolTipContentWithHints("The audio and keyword markers defined for the currently selected voice.", "Right click to add and delete keyword makers.", "Markers will insert audio from other phrases and words at the specified location.");
+        }
+
+        /// <summary>
+        /// Builds the MainWave text for the types whose initializer does not set one. All of them
+        /// share the first sentence; the hint says what belongs in the audio of that type.
+        /// </summary>
+        static PModToolTipContentWithHints CreateMainWave(ModificationType modificationType)
+        {
+            const string content = "The audio defined for the current voice.";
+
+            switch (modificationType)
+            {
+                case ModificationType.Agent:
+                    return new PModToolTipContentWithHints(content, "The audio should contain the agent name only, without Tower, Approach, Departure and similar.");
+                case ModificationType.AircraftManufacturer:
+                    return new PModToolTipContentWithHints(content, "The audio should contain the commonly used name only, not the full legal name.");
+                case ModificationType.AircraftModel:
+                    return new PModToolTipContentWithHints(content, "The audio should contain the aircraft family only, without the manufacturer name.");
+                case ModificationType.Airport:
+                    return new PModToolTipContentWithHints(content, "The audio should contain the airport name only, without the city or the word “Airport”.");
+                case ModificationType.Telephony:
+                    return new PModToolTipContentWithHints(content, "The audio should contain the telephony designator, which will often be different from the company name.");
+                // The first sentence holds for any type, so a type without a hint still gets help.
+                default:
+                    return new PModToolTipContentWithHints(content);
+            }
         }
 
         /// <summary>
